A module flagged for the dimension browser gets a perspective even when it can reach nothing in the cube, so users are offered an entry that opens onto nothing. Leave such modules out. Modules that can reach at least one real dimension or measure group must keep their perspective.

Build decides whether a module gets a perspective by looking only at ShowInDimensionBrowser. A perspective says what the module cannot reach: the dimensions and measure-group keys that its access checks reject. When the checks reject everything, the flag still lets the module through, and the result is a caption whose hidden lists cover the whole cube. The person choosing a perspective probably sees it beside the useful ones and learns only on opening it that it is empty.

I want a second filter in Build, after the flag and before BuildClientPerspective, that asks whether the module can reach anything. Comparing the sizes of the hidden lists with the cube's totals would mean building a perspective just to discard it, and would tie the decision to how those lists are put together. Asking the access checks directly is clearer and can stop at the first hit. Either a dimension or a measure group is enough: this is a dimension browser, so a module with dimensions but no measure groups still has something to show, and I don't want to drop one with only measure groups either.

Take a cube with dimensions Time and Product and one measure group, Sales. A flagged module named Payroll that is refused all three gets a perspective captioned Payroll today; with the new filter it gets none. A flagged module named Planning that may reach only Time gets its perspective both before and after. The awkward case is [Measures]: a module allowed only that pseudo-dimension has no content of its own to browse, so I skip it by unique name and the module counts as reaching nothing. A cube with no real dimensions and no measure groups yields no perspectives at all.

Callers can now receive fewer perspectives than there are flagged modules, possibly none, so it still has to be checked that none of them pairs the two by position. The query stays deferred, so the access checks run on enumeration and each pass still creates new Ids; the price is some extra checks per module. Tests should pin down a module refused everything, one allowed a single dimension, one allowed a single measure group, one allowed only [Measures], and an unflagged module with full access, which stays out. The opening comment says that every flagged module becomes a perspective, so it needs the exception spelled out.

@@ -1,6 +1,7 @@
 /*
  * Turns each module flagged for the dimension browser into a client perspective that lists what
- * that module cannot reach. Build filters the modules and hands each one to
+ * that module cannot reach. A module that can reach nothing in the cube gets no perspective.
+ * Build filters the modules and hands each one that is left to
  * BuildClientPerspective. That method gives the perspective a fresh Guid and the module name as
  * its caption. It then asks two helpers for the cube dimensions and measure-group keys that the
  * module's access checks reject.
@@ -27,7 +28,20 @@
             // The query is deferred, so enumerating the result twice calls Guid.NewGuid again and
             // gives perspectives with different Ids each time.
             return modules.Where(m => m.ShowInDimensionBrowser)
+                            .Where(m => CanAccessAnything(m, cubeDefinition))
                             .Select(m => BuildClientPerspective(m, cubeDefinition));
+        }
+
+        private static bool CanAccessAnything(IUserModuleAnnotationInfo module, ICubeDefinition cubeDefinition)
+        {
+            // One dimension or one measure group is enough. The [Measures] pseudo-dimension does not
+            // count, because on its own it gives the user nothing to browse.
+            var canAccessDimension = cubeDefinition.Dimensions
+                            .Where(d => d.UniqueName != "[Measures]")
+                            .Any(d => module.CanAccessDimension(d.Name));
+
+            return canAccessDimension
+                || cubeDefinition.GetMeasureGroupRelationships().Keys.Any(mg => module.CanAccessMeasureGroup(mg));
         }
 
         private static ClientPerspective BuildClientPerspective(IUserModuleAnnotationInfo module, ICubeDefinition cubeDefinition)
